Each genome stat currently has its own hover tooltip, so seeing a genome's specialist type, potency, lifespan, mutation chance and trait means hovering four separate spots. Provide one combined tooltip that a single hover area can show, and let designers choose whether it includes the trait.

Every hover handler here except `HoverLocked` builds one localized line and shows it as a `ToolTipStyle.Simple` header. `HoverSpecialist` reads `genomeSpecialistType` and `GenomePotency`, `HoverMutation` reads `Lifespan`, and `HoverAggression` reads `MutationChance`. `HoverTrait` gets a trait description from `crewTraitManager.GetTraitTooltip`. Only `HoverLocked` fills `tooltipBody` and switches to `ToolTipStyle.LargeDescription`, so the tooltip module can already show a header with a multi-line body. A genome card therefore needs a separate hover target for each stat, and there is no way to show an overview from one spot.

I will add a public handler that can be wired as a UnityEvent target, just like the existing ones. Its header is the specialist and potency text, using the same key and arguments as `HoverSpecialist`. Its body holds the lifespan and mutation lines, separated by newlines, in the `LargeDescription` style that `HoverLocked` already uses. The trait line is optional, controlled by a serialized bool that defaults to true. That suits cards where the trait already has its own hover icon. I considered changing `HoverSpecialist` itself to show everything, but that would change what existing hover targets display. A new method leaves them alone.

I localize each stat once, with the same keys and arguments. The existing `HoverMutation` and `HoverAggression` pass an already localized string back into `Localize`. I do not repeat that in the new method. I leave those two methods unchanged, because their output must stay as it is. For the trait I read `inventoryItem.animalInstance`, as `HoverTrait` does, so the combined tooltip matches the standalone trait tooltip. The other stats come from `inventoryItem.animal`, as in the existing methods. Hiding still goes through `HideToolTip`, so nothing else needs to change. The registration code that adds this component and hooks `AddAnimal` and `RemoveAnimal` is unaffected.

Take a genome with Lifespan 5 and MutationChance 10. Today, hovering the lifespan spot shows only the `_HoverGenomeLifespan` text for "5". With the new handler and the flag left on, the header is the specialist text. The body is the lifespan line for "5", then the mutation line for "10", then the trait description, on separate lines. With the flag off, the body stops after the mutation line. A test should check that the style is `LargeDescription`, that the body has three lines with the flag on and two with it off, and that the header matches what `HoverSpecialist` produces.

@@ -8,6 +8,7 @@
 {
     [SerializeField] private InventoryItem inventoryItem;
     public SharedButtonBehaviour[] sharedButtonBehaviours;
+    [SerializeField] private bool includeTraitInSummary = true;
      public void HoverSpecialist()
     {
         string headerText = LocalizationManager.Localize("_HoverGenomeSpecialistType", inventoryItem.animal.animalDefinition.genomeData.genomeSpecialistType.ToString(), inventoryItem.animal.animalDefinition.genomeData.GenomePotency.ToString());
@@ -50,6 +51,26 @@
         SceneReferenceController.SR.persistantController.toolTipManager.currentToolTipModule.tooltipHeader = headerText;
 
         SceneReferenceController.SR.persistantController.toolTipManager.currentToolTipModule.tooltipStyle = ToolTipStyle.Simple;
+
+        SceneReferenceController.SR.menuController.menuControllerToolTip.toolTipManager.ActivateToolTip();
+    }
+
+    public void HoverSummary()
+    {
+        // Combines the individual stat tooltips into one header and a multi-line body.
+        var genomeData = inventoryItem.animal.animalDefinition.genomeData;
+        string headerText = LocalizationManager.Localize("_HoverGenomeSpecialistType", genomeData.genomeSpecialistType.ToString(), genomeData.GenomePotency.ToString());
+        string bodyText = LocalizationManager.Localize("_HoverGenomeLifespan", genomeData.Lifespan.ToString()) + "\n" + LocalizationManager.Localize("_HoverGenomeMutation", genomeData.MutationChance.ToString());
+
+        if (includeTraitInSummary)
+        {
+            bodyText += "\n" + SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitTooltip(inventoryItem.animalInstance.animalDefinition.genomeData.Trait);
+        }
+
+        SceneReferenceController.SR.persistantController.toolTipManager.currentToolTipModule.tooltipHeader = headerText;
+        SceneReferenceController.SR.persistantController.toolTipManager.currentToolTipModule.tooltipBody = bodyText;
+
+        SceneReferenceController.SR.persistantController.toolTipManager.currentToolTipModule.tooltipStyle = ToolTipStyle.LargeDescription;
 
         SceneReferenceController.SR.menuController.menuControllerToolTip.toolTipManager.ActivateToolTip();
     }
